Custom content under the player's Documents folder is meant to extend or replace the maps, scenarios, mugshots, unit decals and AI script lists that ship with the game. Today the path builder only hands out the two folders for each kind. Every caller has to check the custom file, fall back to the shipped one, and merge folder listings by itself, and it is easy for one caller to do this differently from another. The path class should answer two questions in one consistent way. The first is which file to load for a given name, with the player's copy winning. The second is which files of a kind exist across both folders. The custom mugshot folder should also be created on start-up like the other custom folders.

Right now the class builds paths from two roots. BasePath is the current directory and holds the shipped data. MyDocuments is the Documents folder plus Name and holds settings, saves and custom content. For several kinds of content there is a matched pair. StandardMapsPath goes with CustomMapsPath, ScenarioPath with CustomScenarioPath, StandardMugshotPath with CustomMugshotPath, StandardPieceDecalPath with CustomPieceDecalPath, and AIScriptListPath with AICustomScriptListPath. Each pair is two separate properties with its own string literal for the relative folder. The class gives no way to treat a pair as one source.

That is the gap. A caller that wants "the map called X" has to combine the custom folder with X, test for the file, and then combine the shipped folder with X. The scenario script manager does exactly this by string concatenation: custom list path plus name, then the shipped list path plus name. Player does the custom half for mugshots with Path.Combine. Every such site probably repeats the same few lines and can disagree on order, on case handling, or on what to return when neither file exists. Listing is worse. Nothing merges the contents of both folders, so a menu that shows available scenarios has to enumerate two directories and remove duplicates on its own.

I want this in the path class because it already owns the knowledge of which custom folder pairs with which shipped folder. The private helper FindDataFile takes a custom folder, a shipped folder and a name. It returns the custom path when File.Exists says the file is there, and otherwise it returns the shipped path. I pick the shipped path as the fallback even when that file is missing too, rather than null. Callers today open the shipped path and report whatever error the load gives, so they keep that behaviour without a new null check. The public wrappers FindMap, FindScenario, FindMugshot, FindPieceDecal and FindAIScriptList just pick the right pair.

For listing, ListDataFiles fills a dictionary keyed by file name under StringComparer.OrdinalIgnoreCase. The shipped folder goes in first and the custom folder second, so a custom file overwrites the shipped entry of the same name. That is the same precedence as the Find methods. The key ignores case because the game runs on Windows, where "Kursk.xml" and "kursk.XML" are the same file for loading purposes. The result is sorted by file name rather than full path. Sorting by full path would group every custom file apart from every shipped file, because their roots differ, and a menu wants one alphabetical list. A folder that does not exist adds nothing instead of throwing. The shipped folders may be missing when the process starts in the wrong directory, since BasePath is the working directory. Custom folders may be missing if CreateDirectoriesIfNecessary has not run yet.

The one obvious alternative is to return null from the Find methods when nothing exists. I decide against it because it would force new error handling on every adopter. The shipped-path fallback reads like the existing pattern in the scenario script manager. Another option is a single public method with an enum for the content kind. I prefer named methods because they match how the rest of the class exposes one member per location. They also keep the folder pairing private, so a caller cannot pair a custom map folder with a shipped decal folder.

To make sure each pair really points at the same relative folder on both sides, I pull the relative folders into private constants: MapsFolder, UnitDecalsFolder, AIScriptListsFolder, ScenariosFolder and MugshotsFolder. The existing properties then use them. Path.Combine with the constant gives exactly the string the literal gave before, so StandardMapsPath, CustomScenarioPath and the rest return the same values as today. The one exception is StandardMugshotPath. Its literal is ".\\Data\\Mugshots\\", and the comment above it says the ".\\" stays in the resulting string. I leave that property untouched and do not switch it to MugshotsFolder, so its value does not change. That also means mugshot paths from FindMugshot and ListMugshots keep the ".\\" segment when they come from the shipped side, which is harmless.

CreateDirectoriesIfNecessary creates every custom folder except the mugshot one. With custom mugshots now first-class content, the folder should exist so players can see where to put them. I add CustomMugshotPath to the list. The comment there already says order does not matter because Directory.CreateDirectory builds missing parents, so adding it at the end is safe and the comment stays true. The header comment at the top of the class gets a short sentence saying that custom content overrides shipped content through the lookup and listing methods. The class also needs System.Collections.Generic for the dictionary and list.

Here is an example. Suppose the Documents folder is C:\Users\p\Documents and the game starts in D:\Game. Today a caller that wants the map "Kursk.map" has to build D:\Game\Data\Maps\Kursk.map and the matching path under "C:\Users\p\Documents" + Name + "Data\Maps\", then choose between them. With the new code, FindMap("Kursk.map") returns the Documents path if the player put a Kursk.map there, and D:\Game\Data\Maps\Kursk.map otherwise. It returns that shipped path even when D:\Game has no such file.

A second example is listing. The shipped scenario folder holds "Kursk.xml" and "Minsk.xml", and the custom scenario folder holds "kursk.xml" and "Arras.xml". ListScenarios("*.xml") returns three paths ordered Arras, Kursk, Minsk. The Arras and Kursk entries both come from the custom folder, and Minsk comes from the shipped folder. The "Scripts" subfolder under the scenarios folder is not searched, because Directory.GetFiles with a pattern only looks at the top level. That is what a scenario list wants.

A few edge cases matter. A name that carries a subfolder, such as "Scripts\\x.xml", works because Path.Combine joins it under each root. A rooted name makes Path.Combine return the name itself on both sides, so FindDataFile returns it unchanged, which is a sensible passthrough. Directory.GetFiles with a three-character extension pattern such as "*.xml" also matches longer extensions that start with those three characters. That is standard framework behaviour, and callers who care should filter further. Nothing existing is renamed or changes value, so every current property read still gets the same string.

A test should pin down several things. A custom file must win over a shipped file of the same name, including when the names differ only in case. The shipped path must come back when neither exists. Missing folders must yield an empty or partial list without throwing. The listing must be sorted by file name across both folders. A test can point the user root at a temporary folder under Documents by setting Name, and the working directory at another temporary folder, because every property is recomputed on each read. A further check should confirm that the existing properties, StandardMugshotPath in particular, return the same strings as before.

@@ -3,8 +3,11 @@
  * for shipped data and a folder under the user's Documents for settings, saves, logs and custom
  * content. Each property is recomputed on every read, so a change to Name or to the current
  * directory changes every path that depends on it. CreateDirectoriesIfNecessary must run before
- * writing into the user folders.
+ * writing into the user folders. For maps, scenarios, mugshots, unit decals and AI script lists,
+ * the Find and List methods treat the custom folder under Documents and the shipped folder as one
+ * source in which the player's file of a given name replaces the shipped one.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 
@@ -26,16 +29,26 @@
 		/// </summary>
 		public static string BasePath { get { return System.Environment.CurrentDirectory.Clone() as string; } }
 
-		public static string StandardMapsPath { get { return Path.Combine(BasePath, "Data\\Maps\\"); } }
+		/// <summary>
+		/// Relative folders shared by a shipped path and its custom counterpart, so both sides of a
+		/// pair always name the same folder.
+		/// </summary>
+		const string MapsFolder = "Data\\Maps\\";
+		const string UnitDecalsFolder = "Data\\UnitDecals\\";
+		const string AIScriptListsFolder = "Data\\Scenarios\\Scripts\\AI_ScriptLists\\";
+		const string ScenariosFolder = "Data\\Scenarios\\";
+		const string MugshotsFolder = "Data\\Mugshots\\";
+
+		public static string StandardMapsPath { get { return Path.Combine(BasePath, MapsFolder); } }
 		/// <summary>
 		/// The ".\\" segment stays in the resulting string and resolves to BasePath itself.
 		/// </summary>
 		public static string StandardMugshotPath { get { return Path.Combine(BasePath, ".\\Data\\Mugshots\\"); } }
-		public static string StandardPieceDecalPath { get { return Path.Combine(BasePath, "Data\\UnitDecals\\"); } }
-		public static string CustomPieceDecalPath { get { return Path.Combine(MyDocuments, "Data\\UnitDecals\\"); } }
-		public static string AIScriptListPath { get { return Path.Combine(BasePath, "Data\\Scenarios\\Scripts\\AI_ScriptLists\\"); } }
-		public static string AICustomScriptListPath { get { return Path.Combine(MyDocuments, "Data\\Scenarios\\Scripts\\AI_ScriptLists\\"); } }
-		public static string ScenarioPath { get { return Path.Combine(BasePath, "Data\\Scenarios\\"); } }
+		public static string StandardPieceDecalPath { get { return Path.Combine(BasePath, UnitDecalsFolder); } }
+		public static string CustomPieceDecalPath { get { return Path.Combine(MyDocuments, UnitDecalsFolder); } }
+		public static string AIScriptListPath { get { return Path.Combine(BasePath, AIScriptListsFolder); } }
+		public static string AICustomScriptListPath { get { return Path.Combine(MyDocuments, AIScriptListsFolder); } }
+		public static string ScenarioPath { get { return Path.Combine(BasePath, ScenariosFolder); } }
 
 		public static string SettingsFile { get { return Path.Combine(MyDocuments, "Settings\\AIScriptFilenamesAssignedToFunctionKeys.xml"); } }
 		public static string DebugFile { get { return Path.Combine(DebugPath, "DebugFile.txt"); } }
@@ -51,9 +64,9 @@
 		public static string LogPath { get { return Path.Combine(MyDocuments, "Log\\"); } }
 		public static string DebugPath { get { return Path.Combine(MyDocuments, "Debug\\"); } }
 		public static string CustomDataPath { get { return Path.Combine(MyDocuments, "Data\\"); } }
-		public static string CustomMapsPath { get { return Path.Combine(MyDocuments, "Data\\Maps\\"); } }
-		public static string CustomScenarioPath { get { return Path.Combine(MyDocuments, "Data\\Scenarios\\"); } }
-		public static string CustomMugshotPath { get { return Path.Combine(MyDocuments, "Data\\Mugshots\\"); } }
+		public static string CustomMapsPath { get { return Path.Combine(MyDocuments, MapsFolder); } }
+		public static string CustomScenarioPath { get { return Path.Combine(MyDocuments, ScenariosFolder); } }
+		public static string CustomMugshotPath { get { return Path.Combine(MyDocuments, MugshotsFolder); } }
 		public static string OurGuidFile { get { return Path.Combine(LogPath, "OurGuid.txt"); } }
 
 		public static void CreateDirectoriesIfNecessary()
@@ -74,6 +87,7 @@
 				CustomScenarioPath,
 				AICustomScriptListPath,
 				CustomPieceDecalPath,
+				CustomMugshotPath,
 			};
 
 			foreach (string path in paths)
@@ -82,6 +96,56 @@
 					Directory.CreateDirectory(path);
 			}
 		}
+
+		/// <summary>
+		/// Prefers the player's copy of name under the custom folder over the shipped one. When
+		/// neither exists the shipped path is returned, so callers report a missing file against the
+		/// shipped location as before.
+		/// </summary>
+		static string FindDataFile(string customFolder, string standardFolder, string name)
+		{
+			string customFile = Path.Combine(customFolder, name);
+			if (File.Exists(customFile))
+				return customFile;
+			return Path.Combine(standardFolder, name);
+		}
+
+		public static string FindMap(string name) { return FindDataFile(CustomMapsPath, StandardMapsPath, name); }
+		public static string FindScenario(string name) { return FindDataFile(CustomScenarioPath, ScenarioPath, name); }
+		public static string FindMugshot(string name) { return FindDataFile(CustomMugshotPath, StandardMugshotPath, name); }
+		public static string FindPieceDecal(string name) { return FindDataFile(CustomPieceDecalPath, StandardPieceDecalPath, name); }
+		public static string FindAIScriptList(string name) { return FindDataFile(AICustomScriptListPath, AIScriptListPath, name); }
+
+		/// <summary>
+		/// Lists files matching searchPattern directly inside both folders, one entry per file name
+		/// compared without case; a custom file replaces a shipped file of the same name. Sorted by
+		/// file name. A missing folder contributes nothing.
+		/// </summary>
+		static string[] ListDataFiles(string customFolder, string standardFolder, string searchPattern)
+		{
+			var byName = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+			AddDataFiles(byName, standardFolder, searchPattern);
+			AddDataFiles(byName, customFolder, searchPattern);
+
+			var files = new List<string>(byName.Values);
+			files.Sort((a, b) => string.Compare(Path.GetFileName(a), Path.GetFileName(b), System.StringComparison.OrdinalIgnoreCase));
+			return files.ToArray();
+		}
+
+		static void AddDataFiles(Dictionary<string, string> byName, string folder, string searchPattern)
+		{
+			if (!Directory.Exists(folder))
+				return;
+
+			foreach (string file in Directory.GetFiles(folder, searchPattern))
+				byName[Path.GetFileName(file)] = file;
+		}
+
+		public static string[] ListMaps(string searchPattern) { return ListDataFiles(CustomMapsPath, StandardMapsPath, searchPattern); }
+		public static string[] ListScenarios(string searchPattern) { return ListDataFiles(CustomScenarioPath, ScenarioPath, searchPattern); }
+		public static string[] ListMugshots(string searchPattern) { return ListDataFiles(CustomMugshotPath, StandardMugshotPath, searchPattern); }
+		public static string[] ListPieceDecals(string searchPattern) { return ListDataFiles(CustomPieceDecalPath, StandardPieceDecalPath, searchPattern); }
+		public static string[] ListAIScriptLists(string searchPattern) { return ListDataFiles(AICustomScriptListPath, AIScriptListPath, searchPattern); }
 
 		public static string ResultsPath
 		{
